A team skill can rule out the leader or the helper as the monster whose element the party takes on, but that monster is still recoloured whenever its card is chosen. There is no way to describe a skill where the excluded leader or helper keeps its own element while the others change. Make this possible as an opt-in setting when the skill is constructed. It must hold in battle and in the team preview alike, so players see the result they will get. Skills that do not ask for it must behave exactly as today.

The class has two exclusion flags, and the names suggest more than they do. The header comment says it directly: the source monster is found with the leader and helper exclusions, but the recolouring then uses the full set. So excluding the leader only means that the leader does not decide the colour. It does not protect the leader from receiving it.

In battle the cause is one call. Before the recolouring loop, the set of valid monsters is fetched again with both exclusion arguments written as false, and the loop then changes monsters found in that set. Whatever the constructor was told about the leader and helper is gone by that point, so a chosen leader card is an ordinary target.

The preview has the same gap in another form. The loop that looks for the source skips index 0 when the leader is excluded and index 5 when the helper is. The loop that writes the new attributes asks only whether the card is non-null and its id is among the chosen ones. The position of the card plays no part there.

That behaviour is deliberate enough to be commented, and existing skills rest on it. Skill 128, for instance, is built with both exclusions on, and 647 with the leader excluded. If I simply passed the exclusions through in the second call, those skills would change their result. So the new behaviour has to be opt-in, with a default that leaves both flags meaning what they mean now.

The natural shape is one more optional boolean at the end of the constructor, keepExcludedElement, defaulting to false. At the end it disturbs neither positional nor named arguments in the calls that exist. I considered two separate flags, one for the leader and one for the helper, but they would permit odd combinations such as protecting a helper that is allowed to be the source. A single flag that widens the reach of the exclusions already given is easier to read, and with neither exclusion set it has no effect.

The id filter is not a substitute. It selects by monster id, while leader and helper are roles. The same monster may lead one team and sit in the middle of another, so a list of ids cannot say that the leader keeps its colour.

For battle I compute two local values, each the new flag combined with the matching exclusion, and hand them to GetValidPlayerMonster in place of the two false literals. That method already takes the exclusions as arguments, so I do not need to work out in this class which battle monster is the leader. With the flag off, both values are false whatever the exclusions are, and the call receives exactly what it receives today.

For the preview I need the position rule in two loops instead of one, and I do not want the numbers 0 and 5 written twice. I put the rule in a small private method that takes an index and says whether the configured exclusions cover it. The source loop uses it in place of its two nested conditions. Those nested checks, the null check and the id check all have to pass before anything happens, so joining them into one condition in the same order selects the same cards. The nesting falls away, and both loops end up with the same kind of condition.

Inside the source loop the branch for specific monsters reads the battle list and then assigns the card's attribute regardless of the answer. That looks redundant, but reading that list could also fail where the preview runs without a matching battle monster, and removing it would alter behaviour nobody is asking about here. I keep both branches as they are apart from their indentation, with their comment.

Take a preview team of six cards with attributes 2, 1, 3, 4, 5, 3, all of them chosen, both exclusions on and no id filter. Today index 0 is skipped as a source, index 1 supplies element 1, and the second loop accepts every card, so the team comes out as 1 in all six places. With the new flag the source is still index 1, but index 0 and index 5 are left alone, and the result is 2, 1, 1, 1, 1, 3. With the flag omitted, the result remains six times 1.

The second example is about reuse. As the comment before the second preview loop notes, an element from an earlier activation or preview is reused when no card matches. Suppose that value is 4, the leader is excluded, and only the leader's card, with attribute 2, is chosen. Today no source is found, yet the leader is a target and turns to 4. With the flag on, the second loop skips the leader and it stays 2. In general, a card that passes the second loop's condition with the flag on would also have passed the first one's, so a preview with no source has no targets either. I leave the reuse itself alone, since it is existing behaviour for skills that do not set the flag.

The id filter combines with the flag without extra work. The filter sits inside the condition I extend in the preview, so a card has to survive the position rule first and then the filter. An excluded leader whose monster id is in the list still keeps its element, which is what protecting it should mean. In battle the narrower set is tested in the loop before anything is changed, so the order is the same there.

Several comments need to follow. The header says the recolouring uses the full set, which now holds only without the flag, and the remark above the second battle call has to say the same. The note about index 0 and index 5 moves to the new method, where the numbers now live. The constructor also gets a short explanation, because the difference between choosing a source and being recoloured is easy to miss from the parameter names alone.

Tests should pin down the default first: the six-card team with both exclusions and no flag must still come out in one colour. After that come the flag with only the leader excluded, with only the helper excluded, with both, and with neither, where it must change nothing. The leader-only choice with a left-over element deserves its own case. For battle it has to be checked that GetValidPlayerMonster treats its exclusion arguments as the same two roles that the preview places at 0 and 5; that is probably so, since the source is already chosen through them, but preview and battle agree only if it holds.

@@ -1,8 +1,9 @@
 /*
  * Turns chosen party monsters to the element of the first valid one, optionally only those whose
  * monster id is listed. In battle the source monster is found with the leader and helper
- * exclusions, but the recolouring then uses the full set. The team-preview override does the same
- * on Card data. The found element is kept in _element, and only values 1 to 5 are applied.
+ * exclusions, but the recolouring then uses the full set, unless keepExcludedElement is set: then
+ * the excluded leader and helper keep their own element as well. The team-preview override does
+ * the same on Card data. The found element is kept in _element, and only values 1 to 5 are applied.
  */
 using OBDEZA;
 using System;
@@ -14,6 +15,8 @@
 {
 	private readonly bool _excludeLeader;
 	private readonly bool _excludeHelper;
+	// The exclusions also hold for the recolouring, not just for choosing the source.
+	private readonly bool _keepExcludedElement;
 	private readonly bool _isSpecificMonsters;
 	private List<int> _specificMonsterIds;
 	private readonly MIntParam _e_element = new MIntParam();
@@ -32,7 +35,9 @@
 	// monsterIds: the specific monster ids under another name (given, only they change). What
 	// activeSkillAttribute (team skill 647) changes is settled by nothing in the tree: an active skill
 	// already attacks with its caster's element as it is, so it changes nothing here.
-	public ChangeTo1stMonsterElementTS(bool excludeLeader = false, bool excludeHelper = false, bool isSpecificMonsters = false, int[] specificMonsterIds = null, bool activeSkillAttribute = false, int[] monsterIds = null)
+	// keepExcludedElement: whoever excludeLeader and excludeHelper rule out as the source also keeps
+	// its own element. Without either exclusion it has no effect.
+	public ChangeTo1stMonsterElementTS(bool excludeLeader = false, bool excludeHelper = false, bool isSpecificMonsters = false, int[] specificMonsterIds = null, bool activeSkillAttribute = false, int[] monsterIds = null, bool keepExcludedElement = false)
 	{
 		// specificMonsterIds wins when both id arrays are given; passing monsterIds alone also
 		// switches the id filter on.
@@ -42,6 +47,7 @@
 		}
 		this._excludeLeader = excludeLeader;
 		this._excludeHelper = excludeHelper;
+		this._keepExcludedElement = keepExcludedElement;
 		this._isSpecificMonsters = isSpecificMonsters || monsterIds != null;
 		if (specificMonsterIds == null)
 		{
@@ -61,9 +67,12 @@
 		}
 		if (this._element > 0 && this._element < 6)
 		{
-			// The exclusions only choose the source; the leader and helper are still recoloured
-			// when their cards are chosen.
-			validPlayerMonster = base.GetValidPlayerMonster(this._cardIDs, false, false, null);
+			// By default the exclusions only choose the source; the leader and helper are still
+			// recoloured when their cards are chosen. With keepExcludedElement the excluded ones
+			// are left out of the recolouring too.
+			bool skipLeader = this._keepExcludedElement && this._excludeLeader;
+			bool skipHelper = this._keepExcludedElement && this._excludeHelper;
+			validPlayerMonster = base.GetValidPlayerMonster(this._cardIDs, skipLeader, skipHelper, null);
 			for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
 			{
 				if (Array.IndexOf<PlayerMonsterInstance>(validPlayerMonster, Labyrinth.LevelPlayerMonster[i]) != -1 && Labyrinth.LevelPlayerMonster[i].mData.mElement != this._element)
@@ -95,34 +104,24 @@
 		{
 			for (int i = 0; i < cards.Length; i++)
 			{
-				if (cards[i] != null)
+				// An excluded leader or helper never gives the element.
+				if (cards[i] != null && !this._IsExcludedSlot(i) && cardIDs.Contains(cards[i].cardId))
 				{
-					// Index 0 is treated as the leader and index 5 as the helper in the card
-					// array.
-					if (!(this._excludeLeader && i == 0))
+					// Both branches take the first matching card's attribute and stop,
+					// so the id list does not change which card gives the element.
+					if (this._isSpecificMonsters)
 					{
-						if (!this._excludeHelper || i != 5)
+						if (this._specificMonsterIds.Contains(Labyrinth.LevelPlayerMonster[i].mData.mData.monsterId))
 						{
-							if (cardIDs.Contains(cards[i].cardId))
-							{
-								// Both branches take the first matching card's attribute and stop,
-								// so the id list does not change which card gives the element.
-								if (this._isSpecificMonsters)
-								{
-									if (this._specificMonsterIds.Contains(Labyrinth.LevelPlayerMonster[i].mData.mData.monsterId))
-									{
-										this._element = cards[i].attribute;
-									}
-									this._element = cards[i].attribute;
-									break;
-								}
-								else
-								{
-									this._element = cards[i].attribute;
-									break;
-								}
-							}
+							this._element = cards[i].attribute;
 						}
+						this._element = cards[i].attribute;
+						break;
+					}
+					else
+					{
+						this._element = cards[i].attribute;
+						break;
 					}
 				}
 			}
@@ -132,7 +131,9 @@
 		{
 			for (int j = 0; j < cards.Length; j++)
 			{
-				if (cards[j] != null && cardIDs.Contains(cards[j].cardId))
+				// As in battle, an excluded card is only left alone with keepExcludedElement.
+				bool keepsElement = this._keepExcludedElement && this._IsExcludedSlot(j);
+				if (cards[j] != null && !keepsElement && cardIDs.Contains(cards[j].cardId))
 				{
 					if (this._isSpecificMonsters)
 					{
@@ -150,4 +151,14 @@
 		}
 		return cards;
 	}
+
+	// Index 0 is treated as the leader and index 5 as the helper in the card array.
+	private bool _IsExcludedSlot(int index)
+	{
+		if (this._excludeLeader && index == 0)
+		{
+			return true;
+		}
+		return this._excludeHelper && index == 5;
+	}
 }
